The alternative simulation report options can say how many reports are selected in total and how many of those are CSV output, but not which printed reports are selected, or whether there are any. Code that only prints has to subtract counts, or walk the selections and know for itself which type is a CSV file. Let callers ask for the selected printed reports and the selected CSV reports separately, in a stable order, with a count and a yes/no answer for each kind. Existing totals, saved options and the COM-facing members should stay as they are.

The options class keeps its choices in ReportSelections, a dictionary from ALT_SIM_REPORT_TYPES to bool that the initializer fills with false. On top of it sit a few summaries: CountOfSelected, AnySelected, TotalReports and TotalCSVReports. The first three treat every selected type alike. Only the last one distinguishes a kind of output, and it does so by looking up USE_PROFILES_CSV_FILE directly and returning 1 or 0.

That leaves a gap for anyone who handles the two kinds of output differently. Knowing that something is selected does not say whether there is anything to print, because a lone CSV file also makes AnySelected true. The printed count can be had by subtracting TotalCSVReports from TotalReports, but the actual list of printed types cannot be had without repeating the knowledge that USE_PROFILES_CSV_FILE is the special one. That knowledge belongs here, since this class already relies on it for its own CSV total.

So the first thing I want is a single statement of the rule: a static IsCSVReport that is true for USE_PROFILES_CSV_FILE and false for everything else. It sits next to ReportTypes, which is also static and about the types rather than about one instance. I considered a set of CSV types instead, but with exactly one member a comparison is easier to read, and a later second type is a one-line extension of the same method.

From that rule I derive two lists, SelectedPrintedReports and SelectedCSVReports, through one private helper that takes the kind as an argument. The counts and the yes/no properties then rest on the lists. Every selected entry satisfies IsCSVReport or does not, so it lands in exactly one list, and the printed and CSV counts always add up to TotalReports. Writing a separate filter for each count would also work, but it would give the rule several places in which to drift.

Order deserves a thought. A Dictionary makes no promise about enumeration order, so handing back keys as they come would let the sequence of reports rest on an implementation detail. I sort by the enum value, which is deterministic. Filtering ReportTypes would be the other candidate, but it yields only what that sequence holds, while TotalReports counts whatever is in the dictionary. The integer indexer casts its argument and its comment demands a defined value; if someone breaks that and sets an undefined one, starting from the dictionary still keeps the lists and the totals in agreement.

Take a selection where PERF_RATING_SUMMARY and USE_PROFILES_CSV_FILE are both true and all else is false. At present TotalReports gives 2 and TotalCSVReports gives 1, and nothing names the printed one. With the new members those two numbers are the same, SelectedPrintedReports holds just PERF_RATING_SUMMARY, SelectedCSVReports holds just USE_PROFILES_CSV_FILE, and the printed count is 1. Now switch PERF_RATING_SUMMARY off. AnySelected stays true, as it is today, while AnyPrintedSelected is false and AnyCSVSelected is true, which is the answer a print routine needs before it starts.

TotalCSVReports moves onto the new list so that it follows the same rule as everything else. For a dictionary that holds the CSV type, the result is identical: 1 when it is selected, 0 when it is not, so its comment about being at most 1 stays correct. The one difference is theoretical. If somebody removed that key from the dictionary, the present lookup throws, whereas counting gives 0. The initializer creates the entries, so I do not expect this to matter, and 0 is a sensible answer for a type that is not there.

TotalReports itself must not change meaning. The program adds it to the totals of the air system and plant options to get an overall number, and does the same with TotalCSVReports, so narrowing it to printed reports would quietly alter that sum. I keep its expression as it is and only make the comment on CountOfSelected say outright that both kinds are included, because with a printed count nearby the word total could otherwise be misread.

Two outside surfaces need care. The class uses JSON attributes, and Newtonsoft writes get-only properties by default, so each new property carries JsonIgnore, as the existing computed ones do; saved options therefore gain no new entries. The generic lists are also no use to COM clients, so all the new public members are marked ComVisible(false), as ReportSelections already is. Because the class is exposed to COM, it still has to be checked whether early-bound clients need their usual rebuild.

The lists are built on each call and are snapshots. That lets a caller loop over SelectedPrintedReports and turn entries off in ReportSelections as it goes without disturbing the loop, which a lazy query over the dictionary would not safely allow. The cost is a small filter and sort over the members of one enum, and I see no reason to hold on to the result, since it would go stale with the next change to the selections.

Tests should pin down a fresh instance, where both lists are empty and both yes/no answers are false; the CSV-only and mixed cases above; and a case with every entry true, where the printed and CSV counts add up to TotalReports and the CSV count is 1. Clearing ReportSelections, adding several types back as true in reverse order and expecting ascending enum order covers the sorting. A last check should serialize an instance and confirm that none of the new property names appear in the output.

@@ -19,6 +19,13 @@
 		/// </summary>
 		[ComVisible(false)]
 		public static IEnumerable<ALT_SIM_REPORT_TYPES> ReportTypes { get; }= eDesign.Enums.EnumerationExtensions.All<ALT_SIM_REPORT_TYPES>();
+
+		/// <summary>
+		/// True for types written as a CSV file; every other type is a printed report.
+		/// </summary>
+		[ComVisible(false)]
+		public static bool IsCSVReport(ALT_SIM_REPORT_TYPES type) =>
+			type == ALT_SIM_REPORT_TYPES.USE_PROFILES_CSV_FILE;
 		
 		/// <summary>
 		/// COM indexer; the int is cast to ALT_SIM_REPORT_TYPES and must be a defined value.
@@ -39,13 +46,50 @@
 			DictInit.Create((ALT_SIM_REPORT_TYPES _) => false);
 
 		/// <summary>
-		/// Same value as TotalReports.
+		/// Selected types that are printed, in enum order. The list is a snapshot and does not
+		/// follow later changes to ReportSelections.
+		/// </summary>
+		[ComVisible(false)]
+		[JsonIgnore]
+		public IReadOnlyList<ALT_SIM_REPORT_TYPES> SelectedPrintedReports => SelectedOfKind(isCSV: false);
+
+		/// <summary>
+		/// Selected types that are written as CSV, in enum order. Also a snapshot.
+		/// </summary>
+		[ComVisible(false)]
+		[JsonIgnore]
+		public IReadOnlyList<ALT_SIM_REPORT_TYPES> SelectedCSVReports => SelectedOfKind(isCSV: true);
+
+		// Sorted because a Dictionary does not promise any enumeration order
+		private List<ALT_SIM_REPORT_TYPES> SelectedOfKind(bool isCSV) =>
+			ReportSelections
+				.Where(s => s.Value && IsCSVReport(s.Key) == isCSV)
+				.Select(s => s.Key)
+				.OrderBy(type => type)
+				.ToList();
+
+		/// <summary>
+		/// Same value as TotalReports: printed and CSV reports together.
 		/// </summary>
 		[JsonIgnore]
 		public int CountOfSelected => ReportSelections.Values.Count(x => x);
 
 		[JsonIgnore]
 		public bool AnySelected => CountOfSelected > 0;
+
+		/// <summary>
+		/// False when only CSV output is selected, unlike AnySelected.
+		/// </summary>
+		[ComVisible(false)]
+		[JsonIgnore]
+		public bool AnyPrintedSelected => TotalPrintedReports > 0;
+
+		/// <summary>
+		/// True when at least one CSV file is selected, with or without printed reports.
+		/// </summary>
+		[ComVisible(false)]
+		[JsonIgnore]
+		public bool AnyCSVSelected => TotalCSVReports > 0;
 
 		/// <summary>
 		/// Relies on the dictionary holding PERF_RATING_SUMMARY, which the initializer guarantees.
@@ -92,10 +136,17 @@
 		public int TotalReports => ReportSelections.Count(s => s.Value);
 
 		/// <summary>
+		/// TotalReports without the CSV output.
+		/// </summary>
+		[ComVisible(false)]
+		[JsonIgnore]
+		public int TotalPrintedReports => SelectedPrintedReports.Count;
+
+		/// <summary>
 		/// At most 1: only the use profiles CSV file counts as CSV output.
 		/// </summary>
 		[JsonIgnore]
-		public int TotalCSVReports => ReportSelections[ALT_SIM_REPORT_TYPES.USE_PROFILES_CSV_FILE] ? 1 : 0;
+		public int TotalCSVReports => SelectedCSVReports.Count;
 
 	}
 }
